The shared details panel does needless work every time its content changes. Each request to show an attack, item, passive, glossary entry or achievement tells all four other layouts to hide, although normally at most one of them can be on screen, and closing tells all five. These requests come from browsing menus, where a player can run through many entries of the same kind in a row. Showing or closing should only touch layouts that actually need hiding. What the player sees must stay the same, including on the first use, when any layout may still be active from the scene.

The panel owns five child layouts, and each Set method fills one and then calls HideInformation on the other four before opening. The four glossary overloads do the same, each with its own copy of the hide calls. HideAllInformation goes further and calls all five before CloseMenu. None of this depends on what was showing before, so the cost is the same whether the content changes kind or not.

That matters because these methods run at browsing pace. The party menu feeds the same handler items, passives and attacks, and the glossary screen feeds it passives, status effects and fields. A player going down a list of glossary entries stays on the glossary layout throughout, yet every step sends four hide calls to layouts that were hidden by the step before. What a layout does inside HideInformation has to be checked in the layout classes; it probably deactivates its object, which is cheap once but pointless to repeat.

The cause is that the handler does not remember what it last showed. Its only state of this sort is the _willBeClosing flag, which concerns the delayed close and says nothing about content. Since every Set call leaves exactly one layout filled and the rest hidden, a single remembered value is enough to know which layout has to be hidden next. I add a private LayoutKind and a _shownLayout field, and let SwitchLayout compare the requested kind with it.

The one thing I cannot assume is the state at startup. The layouts are scene objects wired in through the inspector, and someone may have saved the scene or prefab with several of them active. Today the first Set call cleans that up as a side effect of hiding everything else. So the field starts at Unknown, which is distinct from None: Unknown means nothing is established yet, and the first switch hides every layout except the requested one, in the order attack, item, passive, glossary, achievement. None means a close has run and everything is hidden.

Take two attacks shown one after the other as the first use of the panel. Under the present lines the first SetAttackInformation fills the attack layout and makes four hide calls, and the second does exactly the same. Under the new lines the first call finds Unknown and still makes those four calls, then records Attack. The second finds Attack already recorded, returns from SwitchLayout at once and makes none. The attack layout is still refilled with the new sprite, name, description and cost, because SetInformation runs before the switch and is never skipped.

Now take an attack followed by a passive and then a close. Today that sequence, after the first attack, costs four hide calls for the passive and five for the close. With the remembered kind, the passive hides only the attack layout, and the close hides only the passive layout and records None. A further close with nothing shown in between makes no hide calls at all, where it used to make five. CloseMenu still runs every time, so the backward tween is requested just as before.

I considered checking activeSelf on each layout's game object before hiding it. That would still visit every layout on every call, and it would tie the handler to the idea that hidden means inactive, which is the layout's business. I also considered skipping the whole Set call when the same entry is requested twice, but that needs a comparison of content, and item or ability data may legitimately change between two requests. Tracking the kind avoids both problems and leaves the filling alone.

The order within each Set method stays as it is. The flag is cleared first, then the layout is filled, then others are hidden, then OpenMenu plays the tween. Keeping the fill ahead of the switch means that a null argument still fails at the same point, before the remembered kind has been touched. The pending close is cancelled by the same _willBeClosing assignment, which I leave where it is in every method.

Inside SwitchLayout I record the new kind only after the hides have gone through. If one of the layout references is unassigned, the first switch throws today and would throw again on the next request. With the field still at Unknown after a failure, the next request repeats the full pass, so a wiring mistake keeps showing up instead of being masked after one exception. A narrower case is a SetInformation that fails halfway after making its layout visible; the record would then still name the previous layout. I accept that, because it needs a broken layout to begin with.

The approach rests on this handler being the only code that shows or hides these layouts. The references are used here through the handler's own methods, and the menus I know of go through the public Set methods and HideInformation. It is still worth checking that no layout changes its own visibility in a Unity callback. Disabling and re-enabling the whole panel is harmless, because that does not alter the active flag of the children themselves.

The public surface does not move. All the Set methods keep their signatures, including the four glossary overloads, which all map to the same Glossary kind; going from a status effect to a keyword therefore counts as staying on one layout. The comment at the top says each Set method hides the other four, which stops being true, so it has to describe the new rule along with the full pass on first use.

A test should start with all five layouts active, show an item and assert that only the item layout remains visible. It should then switch through each kind in turn and assert that exactly one layout is visible after each step, and that two requests of the same kind leave the second one's content in place. After a completed close none should be visible, and showing the same kind as before the close must bring it back. That last case does not pin down that closing records None, because the fill runs regardless of the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Pops up one shared details panel for an attack, item, passive, glossary entry or achievement,
- * scaling it in and out with a tween. Each Set method fills one child layout, hides the other
- * four, cancels any pending close and plays the tween forward. HideInformation starts a delayed
+ * scaling it in and out with a tween. Each Set method fills one child layout, hides the one shown
+ * before it (the first call hides all the others, as the scene may have left any of them active),
+ * cancels any pending close and plays the tween forward. HideInformation starts a delayed
  * close through WaitToHide. A Set call during that wait clears the shared _willBeClosing flag and
  * cancels the close, so a new show request keeps the panel open. If the object is disabled while a
  * close is pending, OnDisable finishes the close at once.
@@ -35,6 +36,13 @@
     /// </summary>
     private bool _willBeClosing = false;
 
+    private enum LayoutKind { Unknown, None, Attack, Item, Passive, Glossary, Achievement }
+    /// <summary>
+    /// The only layout that can be visible. Unknown until the first switch, since the scene may
+    /// start with any of them active; None once everything has been hidden.
+    /// </summary>
+    private LayoutKind _shownLayout = LayoutKind.Unknown;
+
     #region Scale Tween
 
     private void Awake()
@@ -89,10 +97,7 @@
         _willBeClosing = false;
 
         _attackLayout.SetInformation(attack.abilitySprite, attack.abilityName, attack.description, cost);
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _glossaryLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Attack);
 
         OpenMenu();
     }
@@ -102,10 +107,7 @@
         _willBeClosing = false;
 
         _itemLayout.SetInformation(item.wearableImage, item.wearableName, item.description, item.flavourText);
-        _attackLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _glossaryLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Item);
 
         OpenMenu();
     }
@@ -115,10 +117,7 @@
         _willBeClosing = false;
 
         _passiveLayout.SetInformation(passive.passiveIcon, passive.passiveAbilityName, passive.GetDescription(isCharacter));
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _glossaryLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Passive);
 
         OpenMenu();
     }
@@ -128,10 +127,7 @@
         _willBeClosing = false;
 
         _glossaryLayout.SetInformation(passive.sprite, passive.name, passive.description);
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Glossary);
 
         OpenMenu();
     }
@@ -141,10 +137,7 @@
         _willBeClosing = false;
 
         _glossaryLayout.SetInformation(status.icon, status.statusEffectName, status.description);
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Glossary);
 
         OpenMenu();
     }
@@ -154,10 +147,7 @@
         _willBeClosing = false;
 
         _glossaryLayout.SetInformation(field.icon, field.slotStatusEffectName, field.description);
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Glossary);
 
         OpenMenu();
     }
@@ -168,10 +158,7 @@
 
         // Keywords have no icon, so the text-only glossary variant is used.
         _glossaryLayout.SetInformation(keyword.keyword, keyword.description);
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.Glossary);
 
         OpenMenu();
     }
@@ -181,10 +168,7 @@
         _willBeClosing = false;
 
         _achievementLayout.SetInformation(sprite, ach.m_strName, ach.m_strDescription);
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _glossaryLayout.HideInformation();
+        SwitchLayout(LayoutKind.Achievement);
 
         OpenMenu();
     }
@@ -206,13 +190,41 @@
         HideAllInformation();
     }
 
+    private void SwitchLayout(LayoutKind next)
+    {
+        if (_shownLayout == next)
+            return;
+
+        if (_shownLayout == LayoutKind.Unknown)
+        {
+            for (LayoutKind layout = LayoutKind.Attack; layout <= LayoutKind.Achievement; layout++)
+            {
+                if (layout != next)
+                    HideLayout(layout);
+            }
+        }
+        else
+            HideLayout(_shownLayout);
+
+        // Recorded last, so a failed hide is tried again on the next switch.
+        _shownLayout = next;
+    }
+
+    private void HideLayout(LayoutKind layout)
+    {
+        switch (layout)
+        {
+            case LayoutKind.Attack: _attackLayout.HideInformation(); break;
+            case LayoutKind.Item: _itemLayout.HideInformation(); break;
+            case LayoutKind.Passive: _passiveLayout.HideInformation(); break;
+            case LayoutKind.Glossary: _glossaryLayout.HideInformation(); break;
+            case LayoutKind.Achievement: _achievementLayout.HideInformation(); break;
+        }
+    }
+
     private void HideAllInformation()
     {
-        _attackLayout.HideInformation();
-        _itemLayout.HideInformation();
-        _passiveLayout.HideInformation();
-        _glossaryLayout.HideInformation();
-        _achievementLayout.HideInformation();
+        SwitchLayout(LayoutKind.None);
         CloseMenu();
     }
 
